Working out a guardian's level from experience, and the level that unlocks a given number of skills, does more work than it needs to. The experience lookup fetches each level row twice and re-counts the table on every step. The skill lookup copies and sorts the whole table on every call. Both run often while the guardian screens refresh, so they should be cheaper and return exactly the same results.

GetLevelByExp walks upward from level 1. On every pass it calls GetGuardianLevel(currentLevel) twice, once in the loop condition and again in the body to subtract the same UpgradeExp. It also calls RefGuardianLevel.Count() each time, although the table does not change during the walk. GetSkillUnlockLevel builds a new List from GetAll() on every call, sorts it by Level, and then returns the first row whose UnlockSkillCount is at least _count. The training screen probably calls GetLevelByExp repeatedly while it animates the current total experience. The chip and training screens call GetSkillUnlockLevel once for each passive skill slot. So this work is repeated far more than needed.

For the experience walk, I fetch the row for the current level once, before the loop and again after each increment, and read Count() once before the loop. The order of steps stays the same. The cost is subtracted, the level goes up, the loop stops when currentLevel reaches count, and only then is the next row fetched for the comparison. The result is therefore identical. Take costs 100 and 200, a total of 250 and a count of 3. Both versions stop at level 2 with 150 left over. The present code makes three key lookups and one Count() call for this, and the new code makes two lookups and one Count() call. When the experience reaches level 50 in a 60-row table, the present code makes 99 lookups and 49 Count() calls. The new code makes 50 lookups and one Count() call. If a row is missing, GetGuardianLevel still logs its error and the null dereference still follows. There is no difference here, because the error is logged once in both versions.

For the skill lookup, I could cache a sorted copy. But nothing in this class invalidates cached data after the table is loaded, and caching would add state to a class that has none. Sorting is not needed anyway. One pass over GetAll() that keeps the qualifying row with the smallest Level finds the same answer that the sorted scan returns first. Level is the primary key, so two rows cannot share it and the choice is never ambiguous. When no row qualifies, the result is still -1. For example, if levels 3 and 5 both unlock at least two skills, _count 2 still returns 3. A _count larger than any UnlockSkillCount still returns -1. The difference is that no list is allocated and no sort runs.

GetTotalExp already fetches each row once, so I leave it alone. I update the comment in GetSkillUnlockLevel so that it describes the single pass instead of the sorted copy. The comment in GetLevelByExp stays true as written.

A test should pin down both results against a small table. GetLevelByExp should give 1 for a total below the first cost, 2 for 250 with costs 100 and 200, and stop at the row count when there is a surplus. GetSkillUnlockLevel should return the lowest qualifying level even when GetAll() yields rows out of order, and -1 when no row qualifies.

@@ -61,18 +61,17 @@
     //返回解锁绝招需要达到的等级
     public static int GetSkillUnlockLevel(int _count)
     {
-        List<RefGuardianLevel> levels = new List<RefGuardianLevel>(RefGuardianLevel.GetAll());
-        // Sorting a copy by Level makes the scan return the lowest qualifying level. A result of
-        // -1 means no level unlocks that many skills.
-        levels.Sort((_level1, _level2) => { return _level1.Level.CompareTo(_level2.Level); });
-        foreach (RefGuardianLevel level in levels)
+        RefGuardianLevel best = null;
+        // A single pass keeps the lowest qualifying level without copying or sorting the table.
+        // A result of -1 means no level unlocks that many skills.
+        foreach (RefGuardianLevel level in RefGuardianLevel.GetAll())
         {
-            if (level.UnlockSkillCount >= _count)
+            if (level.UnlockSkillCount >= _count && (best == null || level.Level < best.Level))
             {
-                return level.Level;
+                best = level;
             }
         }
-        return -1;
+        return best != null ? best.Level : -1;
     }
 		
     //返回从1级到达指定等级需要的总经验
@@ -95,15 +94,17 @@
         // Subtracts each level's cost while enough experience remains. Example: with costs 100 and
         // 200 and a total of 250, level 1 takes 100 and leaves 150 at level 2, which is below 200,
         // so the result is 2. The loop also stops once currentLevel reaches the table's row count.
-        while ((_totalExp >= GetGuardianLevel(currentLevel).UpgradeExp))
+        int count = RefGuardianLevel.Count();
+        RefGuardianLevel current = GetGuardianLevel(currentLevel);
+        while (_totalExp >= current.UpgradeExp)
         {
-            _totalExp -= GetGuardianLevel(currentLevel).UpgradeExp;
+            _totalExp -= current.UpgradeExp;
             currentLevel++;
-            int count = RefGuardianLevel.Count();
             if (currentLevel >= count)
             {
                 break;
             }
+            current = GetGuardianLevel(currentLevel);
         }
         return currentLevel;
     }
